Anisotropic tensor validation lets through tensors that do not describe an ellipsoid. A positive determinant with a positive diagonal is taken as proof, yet such a tensor can still have negative displacement along two of its principal directions, and terms that are not numbers pass as well. Only tensors that are positive definite, with finite terms, should count as valid, and both ways of creating an ellipsoid should return null for the rest. Validity should be judged on the diagonal and upper triangle, the terms the conversions use. Tensors that are genuinely positive definite must still be accepted.

The check in IsTensorValid has two parts today: it rejects a tensor when its determinant is zero or negative, and otherwise it walks the diagonal and rejects any term that is zero or negative. Everything else is valid. An ellipsoid needs more than that. The displacement has to be positive in every direction, which for a symmetric tensor means all three eigenvalues are positive, and neither part of the present test establishes that.

The hole is in the sign of the determinant. It is the product of the eigenvalues, so two negative ones cancel and the product comes out positive. The diagonal does not catch this either, because it only measures displacement along the three reference axes. A tensor can be positive along each of those and negative somewhere between them when the off-diagonal terms are too large for the diagonal.

A concrete case is a tensor with 0.01 in every diagonal place and 0.02 in every off-diagonal place. Its eigenvalues are 0.05, -0.01 and -0.01, so the determinant is 0.000005. That is above zero, each diagonal term is above zero, and the present code returns true. Two of the three axes of that supposed ellipsoid have a negative mean-square length, so there is no real shape to draw from it.

The second weakness is in how the comparisons are phrased. Both ask whether a value is less than or equal to zero, and any comparison with NaN is false. A NaN on the diagonal therefore slips past the loop, and a determinant that comes out as NaN slips past the first test. A tensor with such a term most likely ends up valid, which is the opposite of what a validator should say.

The standard criterion for a symmetric matrix is that its principal minors are positive. The one-by-one minors are the diagonal terms and the three-by-three minor is the determinant, so the code already has both ends and lacks the middle. Adding the two-by-two minors closes the gap. For the example above, the minor for the first two axes is 0.0001 minus 0.0004, which is -0.0003, and the tensor is rejected there.

Strictly, one two-by-two minor is enough when the first diagonal term and the determinant are also tested. I prefer checking all three planes. It costs two more small products, it treats the axes alike, and each failure has a plain meaning: the cross-section in that plane is not an ellipse. A reader does not have to recall why only the leading one was chosen.

The other obvious route is to diagonalize the tensor and look at the eigenvalues directly. That would work, but it brings an iterative calculation into a yes-or-no question, and I would have to depend on how the library routine behaves on bad input, which is exactly the input a validator receives. Minors need only multiplication and subtraction, and they keep the determinant call that is already here.

The determinant still earns its place after the minors. Take 0.01 on the diagonal and -0.006 everywhere else. Each two-by-two minor is 0.0001 minus 0.000036, or 0.000064, so all planes pass. The eigenvalues are 0.016, 0.016 and -0.002, and the determinant is about -0.0000005. The present code rejects this one and the new code must too, so the last step stays a determinant that has to be above zero.

There is also the question of which terms to judge. Uij and Betaij both take the off-diagonal values from the upper triangle and mirror them downward, while the determinant is given the tensor as it arrives. If a caller fills only the upper triangle, with 0.01 on the diagonal and 0.02 for the first off-diagonal term, the determinant of that triangular matrix is 0.000001 and it passes, although the mirrored tensor is not positive definite. Validation should look at the same symmetric tensor that the conversions work with.

So I mirror the upper triangle before taking the determinant, and do it on a copy so that the caller's matrix is never altered by a validity check. This relies on the matrix type's Clone giving independent storage, which is probably so but worth confirming. For a tensor that is already symmetric the mirroring changes nothing, so the determinant has the same value as now and the accepted set can only shrink. A tensor with a stray lower triangle may be judged differently in either direction, and that is intended.

Finiteness is best tested first and separately. Once every term that is read is known to be an ordinary number, the remaining comparisons can stay in the plain form already used. Infinity belongs in the same test, since an infinite diagonal term is greater than zero and would otherwise look respectable. Writing the final determinant test as greater than zero also means a NaN from overflow leads to false instead of true.

Converting between the two tensor forms does not need a second validation. Betaij multiplies each term by a positive constant and the two reciprocal edges for its row and column. With nonzero edges that scaling keeps a positive definite tensor positive definite, so testing uij before the conversion is sufficient. I leave the handling of a zero edge out of this, because it concerns the cell and not the tensor, and I note the scaling property beside the mirrored terms.

The signatures stay as they are, and null already means an invalid tensor for both Create overloads, so callers have an answer they should already expect. They will meet it more often, though. The crystal model falls back to an isotropic ellipsoid when Create returns null, while the session importer assigns the result straight to the site, so a saved session holding such a tensor now yields no ellipsoid there. Whether each importer copes gracefully with null still has to be checked. The returns text should say what invalid means.

Tests should pin the 0.01 and 0.02 tensor as invalid, with null from both overloads, and the -0.006 tensor as still invalid. A tensor with 0.01 on the diagonal and 0.002 elsewhere has minors of 0.000096 and a determinant of about 0.0000009, so it must stay valid. I would add an excessive off-diagonal term in each plane in turn, NaN and infinity in a diagonal and an off-diagonal place, an upper-triangle-only tensor, and a check that the argument is unchanged afterwards.

@@ -15,7 +15,8 @@
         /// Create object using anisotropic beta tensor.
         /// </summary>
         /// <param name="betaij">Anisotropic beta tensor.</param>
-        /// <returns>Anisotropic displacement parameters object or null (if tensor is invalid).</returns>
+        /// <returns>Anisotropic displacement parameters object or null (if tensor is not positive
+        /// definite or has terms that are not finite).</returns>
         public static CDAnisotropicThermalEllipsoid Create(CymeTec.CMMatrix betaij)
         {
             // The object is built before validation, but it is returned only when the tensor
@@ -36,7 +37,8 @@
         /// <param name="aStar">Reciprocal unit cell edge along a-axid.</param>
         /// <param name="bStar">Reciprocal unit cell edge along b-axid.</param>
         /// <param name="cStar">Reciprocal unit cell edge along c-axid.</param>
-        /// <returns>Anisotropic displacement parameters object or null (if tensor is invalid).</returns>
+        /// <returns>Anisotropic displacement parameters object or null (if tensor is not positive
+        /// definite or has terms that are not finite).</returns>
         public static CDAnisotropicThermalEllipsoid Create(CymeTec.CMMatrix uij, double aStar, double bStar, double cStar)
         {
             var obj = new CDAnisotropicThermalEllipsoid();
@@ -70,7 +72,7 @@
             ret.Matrix[1, 1] = BAni.Matrix[1, 1] / (An * bStar * bStar);
             ret.Matrix[2, 2] = BAni.Matrix[2, 2] / (An * cStar * cStar);
             // Only the upper triangle of BAni is read, and it is mirrored so the result stays
-            // symmetric.
+            // symmetric. IsTensorValid judges the same triangle.
             ret.Matrix[1, 0] = ret.Matrix[0, 1] = BAni.Matrix[0, 1] / (An * aStar * bStar);
             ret.Matrix[2, 0] = ret.Matrix[0, 2] = BAni.Matrix[0, 2] / (An * aStar * cStar);
             ret.Matrix[2, 1] = ret.Matrix[1, 2] = BAni.Matrix[1, 2] / (An * bStar * cStar);
@@ -86,31 +88,38 @@
         }
 
         /// <summary>
-        /// Validate anisotropic tensor.
-        /// </summary>
-        /// <param name="tensor">Anisotropic tensor.</param>
+        /// Validate anisotropic tensor. A tensor is valid when all its terms are finite and it is
+        /// positive definite, so that the displacement is positive in every direction.
+        /// </summary>
+        /// <param name="tensor">Anisotropic tensor. Only the diagonal and the upper triangle are judged.</param>
         /// <returns>True if anisotropic tensor is valid. False otherwise.</returns>
         public static bool IsTensorValid(CymeTec.CMMatrix tensor)
         {
-            var ret = true;
-            // A tensor is rejected when its determinant is zero or negative, or when any diagonal
-            // term is zero or negative; the diagonal is checked only after the determinant passes.
-            if (CymeTec.CMVectorMath.Determinant(tensor) <= 0)
-            {
-                ret = false;
-            }
-            else
-            {
-                for (var i = 0; i < 3; ++i)
+            // NaN would pass every "<= 0" test below, so such terms are turned away first.
+            if (!HasFiniteTerms(tensor))
+            {
+                return false;
+            }
+            for (var i = 0; i < 3; ++i)
+            {
+                if (tensor.Matrix[i, i] <= 0)
                 {
-                    if (tensor.Matrix[i, i] <= 0)
+                    return false;
+                }
+            }
+            // Two negative eigenvalues give a positive determinant, and the diagonal can still be
+            // positive, so the cross-section in each plane has to be an ellipse as well.
+            for (var i = 0; i < 2; ++i)
+            {
+                for (var j = i + 1; j < 3; ++j)
+                {
+                    if (PlaneMinor(tensor, i, j) <= 0)
                     {
-                        ret = false;
-                        break;
+                        return false;
                     }
                 }
             }
-            return ret;
+            return CymeTec.CMVectorMath.Determinant(MirrorUpperTriangle(tensor)) > 0;
         }
 
         /// <summary>
@@ -127,9 +136,57 @@
             ret.Matrix[0, 0] = an * aStar * aStar * uij.Matrix[0, 0];
             ret.Matrix[1, 1] = an * bStar * bStar * uij.Matrix[1, 1];
             ret.Matrix[2, 2] = an * cStar * cStar * uij.Matrix[2, 2];
+            // Only the upper triangle of uij is read, as in IsTensorValid. Scaling by nonzero edges
+            // keeps a positive definite tensor positive definite, so beta needs no second check.
             ret.Matrix[1, 0] = ret.Matrix[0, 1] = an * aStar * bStar * uij.Matrix[0, 1];
             ret.Matrix[2, 0] = ret.Matrix[0, 2] = an * aStar * cStar * uij.Matrix[0, 2];
             ret.Matrix[2, 1] = ret.Matrix[1, 2] = an * bStar * cStar * uij.Matrix[1, 2];
+            return ret;
+        }
+
+        /// <summary>
+        /// Check that the diagonal and the upper triangle hold neither NaN nor infinity.
+        /// </summary>
+        /// <param name="tensor">Anisotropic tensor.</param>
+        /// <returns>True if all these terms are finite. False otherwise.</returns>
+        private static bool HasFiniteTerms(CymeTec.CMMatrix tensor)
+        {
+            for (var i = 0; i < 3; ++i)
+            {
+                for (var j = i; j < 3; ++j)
+                {
+                    if (double.IsNaN(tensor.Matrix[i, j]) || double.IsInfinity(tensor.Matrix[i, j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two-by-two principal minor of a symmetric tensor for the plane of two axes.
+        /// </summary>
+        /// <param name="tensor">Anisotropic tensor.</param>
+        /// <param name="i">Index of the first axis.</param>
+        /// <param name="j">Index of the second axis, greater than the first.</param>
+        /// <returns>Value of the minor.</returns>
+        private static double PlaneMinor(CymeTec.CMMatrix tensor, int i, int j)
+        {
+            return tensor.Matrix[i, i] * tensor.Matrix[j, j] - tensor.Matrix[i, j] * tensor.Matrix[i, j];
+        }
+
+        /// <summary>
+        /// Make symmetric copy of a tensor from its upper triangle. The tensor itself is not changed.
+        /// </summary>
+        /// <param name="tensor">Anisotropic tensor.</param>
+        /// <returns>Symmetric tensor.</returns>
+        private static CymeTec.CMMatrix MirrorUpperTriangle(CymeTec.CMMatrix tensor)
+        {
+            var ret = (CymeTec.CMMatrix)tensor.Clone();
+            ret.Matrix[1, 0] = ret.Matrix[0, 1];
+            ret.Matrix[2, 0] = ret.Matrix[0, 2];
+            ret.Matrix[2, 1] = ret.Matrix[1, 2];
             return ret;
         }
 
